In IJobFactory, five job methods each spell out the same bare Func from one IFileSystemId to another for local-to-remote id conversion. The type never shows which id goes in and which comes out. State that meaning once in the interface, without affecting JobFactory or callers.

The create-folder, update-file, delete-file, move-file and move-folder methods all end with a parameter typed Func<IFileSystemId, IFileSystemId>. Both type arguments are identical, so the type cannot say which side is local and which is remote. Within the signatures, only the parameter name convertLocalToRemoteId carries the direction, and it has to be read again in every one. The concept is single, but its spelling is repeated five times with no shared declaration to document it on.

I want one name for that shape, declared above the interface with a short comment giving the direction. A using alias fits better than a dedicated delegate type. A new delegate would be a distinct type: JobFactory would no longer match the interface unless its signatures changed too, and a caller holding a Func variable would need a conversion. Bundling the trailing parameters into an object would break the calls SyncJobRefresher makes. An alias is only another spelling of the same constructed type, so neither file has to change.

Placement matters. An alias target is resolved without help from the other using directives in the same scope, so next to the file's imports it would need fully qualified names. Inside the namespace body, ahead of the interface, it can use Func and IFileSystemId through the imports of the enclosing file. The alias is also local to this file, so the name does not leak elsewhere; JobFactory keeps writing the Func form, which is still an exact match.

Take a caller that passes id => id, or a variable declared as Func<IFileSystemId, IFileSystemId>, to CreateMoveFileJob. Today the parameter type is Func<IFileSystemId, IFileSystemId>; afterwards the signature reads LocalToRemoteIdConverter, which the compiler binds to that very type, so both arguments are accepted as before. A null argument is equally acceptable to the signature in both forms. There is no runtime behaviour here for a new test to pin down; the useful check is that the project builds with JobFactory and SyncJobRefresher untouched. All five signatures should move together, since a leftover raw Func would suggest a difference that does not exist.

@@ -19,6 +19,10 @@
 
 namespace Melvitia.Core.JobProcessor
 {
+	// Takes the local id of a file or folder and returns its remote id. This is an alias, not a
+	// new type, so implementers and callers can keep using the plain Func.
+	using LocalToRemoteIdConverter = Func<IFileSystemId, IFileSystemId>;
+
 	internal interface IJobFactory
 	{
 		/// <summary>
@@ -56,7 +60,7 @@
 			JobUndoConfiguration undoConfiguration,
 			IEnumerable<IJob> dependencies,
 			ISubscription subscription,
-			Func<IFileSystemId, IFileSystemId> convertLocalToRemoteId);
+			LocalToRemoteIdConverter convertLocalToRemoteId);
 
 		/// <summary>
 		/// Reads references, circular-reference parents and lock information through delegates; its
@@ -73,7 +77,7 @@
 			JobUndoConfiguration undoConfiguration,
 			IEnumerable<IJob> dependencies,
 			ISubscription subscription,
-			Func<IFileSystemId, IFileSystemId> convertLocalToRemoteId);
+			LocalToRemoteIdConverter convertLocalToRemoteId);
 
 		/// <summary>
 		/// Also takes a nullable file size, so a missing size is allowed.
@@ -87,7 +91,7 @@
 			IEnumerable<IJob> dependencies,
 			long? fileSize,
 			ISubscription subscription,
-			Func<IFileSystemId, IFileSystemId> convertLocalToRemoteId);
+			LocalToRemoteIdConverter convertLocalToRemoteId);
 
 		/// <summary>
 		/// Takes a requiresJobRefresh flag, receives an ISubscriptionInfo, and passes a bool along
@@ -103,7 +107,7 @@
 			IEnumerable<IJob> dependencies,
 			bool requiresJobRefresh,
 			ISubscriptionInfo subscriptionInfo,
-			Func<IFileSystemId, IFileSystemId> convertLocalToRemoteId);
+			LocalToRemoteIdConverter convertLocalToRemoteId);
 
 		/// <summary>
 		/// Also takes the original folder name and source parent id alongside the new path.
@@ -119,6 +123,6 @@
 			JobUndoConfiguration undoConfiguration,
 			IEnumerable<IJob> dependencies,
 			ISubscription subscription,
-			Func<IFileSystemId, IFileSystemId> convertLocalToRemoteId);
+			LocalToRemoteIdConverter convertLocalToRemoteId);
 	}
 }
